If the database file gets corrupted, for example because power is lost halfway through a save, the model cannot be loaded at all. Load then returns nothing and the program starts without devices or users. The database should keep a second copy of every save. When the main file is unreadable or missing, that copy should be loaded and used to restore the main file.

Save serializes the whole model and writes it straight over the only copy at Engine.FileDB. Load reads that one file back. If the text is truncated or damaged, JsonConvert.DeserializeObject throws, the catch logs "Exception while loading model", and the method returns null. A file that holds just null is also a failure: DeserializeObject returns null, so model.ToString() throws a NullReferenceException, which ends up in the same catch. The engine assigns the result to DB and then probably walks DB.Devices and DB.Users straight away, so a null database is unlikely to be handled well. A single interrupted write can therefore leave the controller with no usable configuration.

I keep the fix small and in the same file format. Save writes the identical JSON to a second file, Engine.FileDB plus ".bak", before it overwrites the main file. The order matters. If the write stops while the backup is being written, the main file is still whole. If it stops while the main file is being written, the backup already holds the complete new state. A write-to-temp-and-rename scheme would also work, but it relies on move semantics of the platform IO layer that this file does not use yet. Writing twice uses only the StreamWriter pattern that is already here.

Load moves the reading into a private static ReadFile helper. The helper keeps the existing "Reading" and "Loaded" notices, and model.ToString() still throws for a null result, so a file holding null also counts as a failure. The "FileNot Found" path that creates an empty database now runs only when both files are missing. Otherwise Load tries the main file and catches and logs any exception from it. If that yields no model, Load reads the backup. After a successful backup read it calls SortSave, and if SortSave did not save, it calls Save so the main file is rewritten from the backup. If the backup is also missing or broken, ReadFile throws into the outer catch and Load still returns null, as the existing comment says. The normal path is unchanged: the main file is read, SortSave runs, and the model is returned.

Here are two examples. If the main file holds the truncated text {"ScanDevice":1,"Devi and the backup is good, today Load returns null. With the new lines it logs the failure, returns the backup model and repairs the main file. If the main file was deleted but the backup exists, today an empty database is created and saved over everything. Now the backup is loaded instead. A test should cover each of these cases, plus the case where both files are corrupt and Load must return null. It should also check that after a normal Save both files hold the same text.

Apart from Load now recovering from the backup, the only change a caller can notice is the extra ".bak" file next to the database. The JSON content and its shape are exactly what they were, so saved data from earlier versions still loads. BackupFile is a private static property, so Json.NET does not serialize it.

@@ -29,6 +29,11 @@
         public List<MUser> Users = new List<MUser>();
 
         #region load & save
+        /// <summary>
+        /// Copy of the last saved database, used by Load when the main file cannot be read.
+        /// </summary>
+        private static string BackupFile { get { return Engine.FileDB + ".bak"; } }
+
         public void Save()
         {
             try
@@ -36,6 +41,9 @@
                 dbLock.Enter();
                 Utils.ErrorLogNotice("Saving "+Engine.FileDB);
                 var json = JsonConvert.SerializeObject(this);
+                // The backup is written first so that one complete copy survives an interrupted save.
+                using (StreamWriter bakStr = new StreamWriter(BackupFile, false))
+                    bakStr.Write(json);
                 // The false argument overwrites the file instead of appending to it.
                 using (StreamWriter outStr = new StreamWriter(Engine.FileDB, false))
                     outStr.Write(json);
@@ -68,11 +76,22 @@
             return res;
         }
 
+        private static MDatabase ReadFile(string path)
+        {
+            Utils.ErrorLogNotice("Reading "+path);
+            string txt;
+            using (var inpStr = new StreamReader(path))
+                txt = inpStr.ReadToEnd();
+            var model = (MDatabase) JsonConvert.DeserializeObject(txt, typeof (MDatabase));
+            Utils.ErrorLogNotice("Loaded "+model.ToString());
+            return model;
+        }
+
         public static MDatabase Load()
         {
             try
             {
-                if (File.Exists(Engine.FileDB) == false)
+                if (File.Exists(Engine.FileDB) == false && File.Exists(BackupFile) == false)
                 {
                     Utils.ErrorLogNotice("FileNot Found "+Engine.FileDB);
                     var db = new MDatabase();
@@ -80,12 +99,25 @@
                     db.Save();
                     return db;
                 }
-                Utils.ErrorLogNotice("Reading "+Engine.FileDB);
-                string txt;
-                using (var inpStr = new StreamReader(Engine.FileDB))
-                    txt = inpStr.ReadToEnd();
-	            var model = (MDatabase) JsonConvert.DeserializeObject(txt, typeof (MDatabase));
-                Utils.ErrorLogNotice("Loaded "+model.ToString());
+                MDatabase model = null;
+                if (File.Exists(Engine.FileDB))
+                {
+                    try
+                    {
+                        model = ReadFile(Engine.FileDB);
+                    }
+                    catch (Exception exc)
+                    {
+                        Utils.ErrorLogException("Exception while reading "+Engine.FileDB, exc);
+                    }
+                }
+                if (model == null)
+                {
+                    model = ReadFile(BackupFile);
+                    // Restore the main file from the backup.
+                    if (!model.SortSave()) model.Save();
+                    return model;
+                }
                 model.SortSave();
                 return model;
             }
